The bus stop script repeats the same logic in several places. The "Campos" side-camera block, with its brake and velocity reset, appears in both the pickup and drop-off scenes. The level 1–3 FruitMan check and its child lookup appear in both the stop-completion code and ChangeCam. The door choice and the door-side decision are each spelled out twice with only the index or the boolean flipped. Any change to a stop's camera, braking or FruitMan handling has to be made in two places, and the copies already differ slightly. Please consolidate these so each piece exists once, with no change in behaviour.

The script runs one stop sequence, but several of its steps are written out more than once. The clearest case is in PlayStudentAnimation. Both the pickup branch and the drop-off branch loop over the stop's children looking for "Campos". Each copy places SideCam at that child's position and rotation, sets the camera depth to 1, calls UI_Controller.isBrake(true), zeroes the bus Rigidbody velocity and starts ChangeCam. The only real difference is that the drop-off copy calls UI_Manager.DisableGamePlayUI() before braking. The copies have also drifted in small ways, such as a trailing space after one rotation line and different blank-line whitespace. That shows they are maintained by hand, separately.

The brake-and-stop pair, isBrake(true) followed by zeroing the velocity, also appears a third time in the BrakeBus coroutine after its 0.2 second wait. So one concept, stopping the bus dead, is written three times.

The FruitMan handling is the second cluster. The condition GM.CurrentLevelNum == 1 || == 2 || == 3 appears in OnTriggerStay, where the stop completes, and again in ChangeCam. GM.Bus.transform.FindChild("FruitMan") appears five times across Update, the completion block and ChangeCam, three of them followed by a redundant .transform. If the set of FruitMan levels changes, both conditions have to change together, or the man gets shown but never reset, or the reverse.

The third cluster is smaller but just as mechanical. MakeMan1 copies the door child's position and rotation in an if/else whose two halves differ only in GetChild(1) versus GetChild(2). In OnTriggerStay, the angle test sets isRight through nested ifs that amount to isRight = isOnRight below 90 degrees and isRight = !isOnRight above 90 degrees.

My plan is to pull the Campos block into one method that takes a flag saying whether to hide the gameplay UI. Inside it, the UI call sits before the braking, just as in the drop-off copy today. The pickup branch calls it with false and then still sets CanMove = true afterwards. The drop-off branch calls it with true. Braking and zeroing the velocity go into a small StopBus method, which the Campos helper and BrakeBus both use. I also want one method that answers whether the current level is a FruitMan level, and one that returns the FruitMan transform. Update, the completion block and ChangeCam all go through those.

I considered the alternative the code seems to invite: move the whole Campos loop out of the if/else and run it once after the branch. That doesn't work cleanly. The two branches do different things before the loop, and the pickup branch sets CanMove after it. The drop-off branch also needs the UI hidden at that exact point while the pickup branch does not. A parameter keeps the call at the same place in each branch, so the order of side effects is unchanged.

For FruitMan, I am deliberately not storing the transform in a field. The lookup through GM.Bus happens at the same moments it does today, so nothing changes if the bus hierarchy changes between calls. The goal here is only to give the expression a name, not to alter when it is evaluated. Dropping the trailing .transform is safe, because a Transform's transform property returns the Transform itself.

The door choice collapses to a single GetChild call with isRight ? 1 : 2, followed by copying that child's position and rotation to MAN. The door-side test keeps its two comparisons, angle < 90 and angle > 90, exactly as written. When the angle is exactly 90 degrees neither branch runs, and isRight keeps its previous value. The existing comment describes that case, and it stays true.

Two examples show the results stay the same. Take a stop with isOnRight true and an angle of 45 degrees. The present nested ifs set isRight to true, and the new assignment isRight = isOnRight also gives true. MakeMan1 then picks GetChild(1) under both the old if/else and the new ternary. Now take isOnRight false and an angle of 135 degrees. The old else-if branch reaches its else arm and sets isRight to true, and !isOnRight also gives true, so again door child 1 is used. For the level check, CurrentLevelNum of 2 makes both the old three-way comparison and the new method true. CurrentLevelNum of 4 makes both false, so FruitMan stays untouched on that level.

There are a few edge cases to keep. If a stop has no "Campos" child, the old loops did nothing: no camera move, no brake and no ChangeCam. The helper loops the same way, so it also does nothing. If there are several Campos children, each iteration starts ChangeCam, as before. The UI call in the drop-off path still happens after the renderer and StopDone? No — it happens inside the loop, before the code after the if/else hides the renderer and calls GM.StopDone, exactly as now. BrakeBus still waits 0.2 seconds before braking, so its comment stays accurate.

Nothing public changes. isDone, isOnRight and parkingImage stay as they are, and the new helpers are private. Elsewhere the program creates the component on a stop object in scene setup and reaches it by type, so that keeps working. The comments on Update, on the door side and on BrakeBus still describe the behaviour correctly.

A test should check these points. On a pickup level, the side camera ends up at the Campos pose with depth 1, and the gameplay UI is not hidden by that step. On a drop-off level, the UI is hidden before the brake engages. For every combination of isOnRight and angles on either side of 90 degrees, the spawned man appears at the same bus child as before. On levels 1 to 3 FruitMan is activated on completion and reset to its saved local position by ChangeCam, while on other levels it is never touched.

@@ -60,7 +60,7 @@
 		// On levels 1 to 3 the bus's FruitMan child walks forward 0.04 local units per frame while
 		// the stop plays.
 		if (canMoveFruitMan) {
-			GM.Bus.transform.FindChild("FruitMan").transform.Translate(0, 0,0.04f, Space.Self);
+			FindFruitMan().Translate(0, 0,0.04f, Space.Self);
 		}
 
 		if(CanMove)
@@ -85,19 +85,7 @@
 					
 					animator.SetFloat("Speed",0.6f);
 			}
-			foreach(Transform child in transform)
-			{
-				if(child.name == "Campos")
-				{
-
-					SideCam.transform.position = child.transform.position;
-					SideCam.transform.rotation = child.transform.rotation; 
-					SideCam.GetComponent<Camera>().depth = 1;
-					UI_Controller.isBrake(true);
-					GM.Bus.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					StartCoroutine("ChangeCam");
-				}
-			}
+			ShowCamposView(false);
 			CanMove = true;
 		}
 		else
@@ -115,26 +103,52 @@
 				MakeMan1 ();
 			}
 			
-			foreach(Transform child in transform)
-			{
-				if(child.name == "Campos")
-				{
-					
-					SideCam.transform.position = child.transform.position;
-					SideCam.transform.rotation = child.transform.rotation;
-					SideCam.GetComponent<Camera>().depth = 1;
-					UI_Manager.DisableGamePlayUI();
-					UI_Controller.isBrake(true);
-					GM.Bus.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					StartCoroutine("ChangeCam");
-				}
-			}
+			ShowCamposView(true);
 		}
 		// Hides this stop's marker and reports the completed stop to GameManager.
 		gameObject.GetComponent<Renderer>().enabled = false;
 		GM.StopDone ();
 	}
 
+	/// <summary>
+	/// Moves the side camera to each "Campos" child, optionally hides the gameplay UI, stops the
+	/// bus and starts ChangeCam. Both passenger scenes share this.
+	/// </summary>
+	void ShowCamposView(bool hideGamePlayUI)
+	{
+		foreach(Transform child in transform)
+		{
+			if(child.name == "Campos")
+			{
+				SideCam.transform.position = child.transform.position;
+				SideCam.transform.rotation = child.transform.rotation;
+				SideCam.GetComponent<Camera>().depth = 1;
+				if(hideGamePlayUI)
+				{
+					UI_Manager.DisableGamePlayUI();
+				}
+				StopBus();
+				StartCoroutine("ChangeCam");
+			}
+		}
+	}
+
+	void StopBus()
+	{
+		UI_Controller.isBrake(true);
+		GM.Bus.GetComponent<Rigidbody>().velocity = Vector3.zero;
+	}
+
+	bool IsFruitManLevel()
+	{
+		return GM.CurrentLevelNum == 1 || GM.CurrentLevelNum == 2 || GM.CurrentLevelNum == 3;
+	}
+
+	Transform FindFruitMan()
+	{
+		return GM.Bus.transform.FindChild("FruitMan");
+	}
+
 	void MakeMan1 ()
 	{
 		// Integer Random.Range excludes its upper bound, so i is 1, 2 or 3 and one of "Man1" to
@@ -142,13 +156,9 @@
 		int i = Random.Range (1,4);
 
 		MAN = Instantiate(Resources.Load("Man"+i)) as GameObject;
-		if (isRight) {
-			MAN.transform.position = GM.Bus.transform.GetChild (1).position;
-			MAN.transform.rotation = GM.Bus.transform.GetChild (1).rotation;
-		} else {
-			MAN.transform.position = GM.Bus.transform.GetChild (2).position;
-			MAN.transform.rotation = GM.Bus.transform.GetChild (2).rotation;
-		}
+		Transform door = GM.Bus.transform.GetChild (isRight ? 1 : 2);
+		MAN.transform.position = door.position;
+		MAN.transform.rotation = door.rotation;
 
 		if (MAN.GetComponent<Rigidbody> ().constraints != RigidbodyConstraints.FreezeRotation) {
 			MAN.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation;
@@ -185,22 +195,10 @@
 			Vector3 forward = transform.forward;
 			float angle = Vector3.Angle(dir,forward);
 			if(angle<90){
-				if(isOnRight){
-					isRight=true;
-				}
-				else{
-					isRight = false;
-				}
-
+				isRight = isOnRight;
 			}
 			else if(angle>90){
-				if(isOnRight){
-					isRight=false;
-				}
-				else{
-					isRight=true;
-				}
-
+				isRight = !isOnRight;
 			}
 			// Adds Time.deltaTime on each stay callback, so the fill rises from 0 to 1 over about
 			// a second; for example, after 0.5 s the fill is 0.5.
@@ -230,11 +228,11 @@
 
 				AnimatedCam.SetActive(true);
 
-				if(GM.CurrentLevelNum == 1 || GM.CurrentLevelNum == 2 || GM.CurrentLevelNum == 3)
+				if(IsFruitManLevel())
 				{
 					canMoveFruitMan = true;
-					FruitManPos = GM.Bus.transform.FindChild("FruitMan").transform.localPosition;
-					GM.Bus.transform.FindChild("FruitMan").gameObject.SetActive(true);
+					FruitManPos = FindFruitMan().localPosition;
+					FindFruitMan().gameObject.SetActive(true);
 				}
 				GM.StopReverseSound();
 
@@ -274,10 +272,10 @@
 		GM.Bus.transform.rotation = originalBusRotation;
 		AnimatedCam.SetActive(false);
 
-		if(GM.CurrentLevelNum == 1 || GM.CurrentLevelNum == 2 || GM.CurrentLevelNum == 3)
-		{
-			GM.Bus.transform.FindChild("FruitMan").gameObject.SetActive(false);
-			GM.Bus.transform.FindChild("FruitMan").transform.localPosition = FruitManPos;
+		if(IsFruitManLevel())
+		{
+			FindFruitMan().gameObject.SetActive(false);
+			FindFruitMan().localPosition = FruitManPos;
 			canMoveFruitMan = false;
 		}
 		GM.PlayReverseSound();
@@ -289,8 +287,7 @@
 	IEnumerator BrakeBus()         
 	{
 		yield return new WaitForSeconds(0.2f);
-		UI_Controller.isBrake(true);
-		GM.Bus.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		StopBus();
 	}
 
 }
